A PKCS11KeyGenSpec can hold either subparameters or a key size, never both, so a mechanism needing a length next to its parameters cannot be described. Building a spec on an existing one, say to reuse its size with other key attributes, is no better: the existing spec ends up as opaque subparameters and its key size is hidden.

Let callers supply subparameters and a key size together. A spec built on another PKCS11KeyGenSpec should report that spec's subparameters and key size instead of the spec itself, with its own attributes, and any size given explicitly winning. Existing constructor calls with ordinary arguments must behave as today.

The class has three constructors, and each one fills only part of the state. The one taking only key attributes leaves keySize at its initial -1, the one taking subparameters sets subParams and keyAttributes, and the one taking an int sets keySize and keyAttributes. No path sets subParams and keySize on the same object, and both fields are private, so a caller who has a parameter object and a length must drop one of them. That is a gap in what the type can express, not a fault in any one line.

The second half of the problem comes from the parameter type. The subparameters argument is an AlgorithmParameterSpec, and PKCS11KeyGenSpec is one itself, so passing an existing spec compiles without complaint. The constructor then stores it as it stands. The outer object says it has subparameters, because subParams is not null, and says it has no key size, because its own keySize is still -1. What the inner spec knows is buried one level down.

This matters in practice because of how PKCS11KeyGeneratorSpi consumes a spec. It takes the creation template from the key attributes, then asks hasSubParams first and passes getSubParams to the strategy, and only otherwise looks at hasKeySize and getKeySize. With a wrapped spec it therefore passes a PKCS11KeyGenSpec to the strategy as if it were mechanism parameters. The strategy probably does not recognise that type, though I would confirm it before relying on it.

Take an existing spec built with size 128 and some attributes, and wrap it with different attributes. Under the present constructor the wrapper's subParams is the existing spec, hasSubParams is true, and getKeySize gives -1. Under the new one, the wrapper takes over the inner values: subParams becomes null, since the inner spec has none, keySize becomes 128, and keyAttributes is the set passed to the wrapper. The generator then reaches its key size branch with 128, which is what the caller meant.

For the combined case, take an ordinary parameter object together with size 256. Today there is no constructor that accepts this. Afterwards one call yields a spec whose getSubParams returns that object and whose getKeySize returns 256. If instead the first argument is the 128 spec from before, the result has no subparameters and size 256, because a size stated at the outer level is the more specific wish and should override the inherited one.

I want a single constructor that takes all three pieces and does the unwrapping, with the other three delegating to it. That way the rule for a nested spec exists once, and the two-argument form gets it for free. It also makes the -1 initialiser on the field redundant, since every path now assigns keySize. A private constant carries that -1 for the delegating constructors, so the meaning of the number is written down next to the field instead of in a comment about what stays untouched.

I considered a separate overload accepting a PKCS11KeyGenSpec directly. It reads nicely but it is a trap: a call with a literal null as the first argument would start binding to the more specific type, and a variable declared as AlgorithmParameterSpec that happens to hold a spec would still go down the old path. Testing the runtime type inside the general constructor covers both situations and leaves overload resolution for existing two-argument calls alone. The new signature has three parameters, so it competes with none of the present ones.

Another option is to leave construction alone and have getSubParams and getKeySize look through the nested object each time they are called. That spreads the rule over several methods, and hasSubParams, which compares the field with null, would need the same treatment to stay consistent. Resolving it once at construction keeps the accessors as plain reads. It also handles deeper stacks naturally, because an inner spec that was itself built on another has already been resolved by the time it is passed in.

When unwrapping I read the inner spec through getKeySize and getSubParams, not through its fields. These are virtual, so a subclass that computes its size is respected. The inner key attributes are deliberately not inherited: the caller passes attributes to the outer constructor explicitly, and combining two sets would need rules that this class has no business inventing. The class comment should say so, since someone might expect a merge.

The edge cases mostly concern absent values. A null first argument fails the type test and is stored as null, so hasSubParams is false as before. A negative size in the combined constructor means none was given, which is why it falls back to the inner spec's size when there is one, and otherwise is kept as passed. An explicit zero is not negative, so it overrides an inherited size. An inner spec holding only attributes leaves the wrapper with neither subparameters nor a size, where today the wrapper claims to have subparameters.

One consequence needs stating plainly. The generator checks subparameters first and the size only in the else branch, so for a spec with ordinary subparameters and a size it uses the former and never looks at the latter. The spec can now express the combination, but honouring it there is a follow-up outside this class. I want the hasKeySize comment to tell callers to check both. The generator's own constructor calls are unaffected: it passes an int, or wraps parameters only after establishing that they are not already a PKCS11KeyGenSpec.

Tests should pin the three existing constructors with ordinary arguments first, including the -1 from getKeySize when no size is given. Then come the combined constructor with plain parameters and 256, wrapping a 128 spec with new attributes, overriding 128 with 256, and wrapping a spec that itself has both pieces, where both must survive. A check that getKeyAttributes returns the outer object in the wrapped cases completes the set.

@@ -5,6 +5,10 @@
 using AlgorithmParameterSpec = java.security.spec.AlgorithmParameterSpec;
 /// <summary> 
 /// <p>The PKCS#11 key generation spec.</p>
+/// <p>It carries key attributes and, each of them optional, subparameters
+/// and a key size. Both of these may be present at once.</p>
+/// <p>A PKCS11KeyGenSpec that is given as subparameters is not nested: its
+/// subparameters and key size are taken over, its key attributes are not.</p>
 /// </summary>
 [JavaInterfaces("1;java/security/spec/AlgorithmParameterSpec;")]
 public class PKCS11KeyGenSpec : AlgorithmParameterSpec
@@ -15,28 +19,27 @@
 	/// <summary> the key attributes.</summary>
 	private KeyAttributes keyAttributes;
 
-	/// <summary> the key size.</summary>
-	private int keySize = - 1;
+	/// <summary> stands for a key size that was not given.</summary>
+	private const int NO_KEY_SIZE = - 1;
+
+	/// <summary> the key size, negative if none was given.</summary>
+	private int keySize;
 
 	/// <summary> Constructs a PKCS11KeyGenSpec.</summary>
 	/// <param name="keyAttributes"> the key attributes.
 	/// </param>
-	public PKCS11KeyGenSpec(KeyAttributes keyAttributes)
+	public PKCS11KeyGenSpec(KeyAttributes keyAttributes) : this(null, NO_KEY_SIZE, keyAttributes)
 	{
-		// keySize stays -1, so hasKeySize is false unless the int constructor is used.
-		this.keyAttributes = keyAttributes;
 	}
 
 	/// <summary> Constructs a PKCS11KeyGenSpec.</summary>
-	/// <param name="subParams">the subparameters.
+	/// <param name="subParams">the subparameters, may be null. If this is a
+	/// PKCS11KeyGenSpec, its subparameters and its key size are taken over.
 	/// </param>
 	/// <param name="keyAttributes">key attributes.
 	/// </param>
-	public PKCS11KeyGenSpec(AlgorithmParameterSpec subParams, KeyAttributes keyAttributes)
+	public PKCS11KeyGenSpec(AlgorithmParameterSpec subParams, KeyAttributes keyAttributes) : this(subParams, NO_KEY_SIZE, keyAttributes)
 	{
-		// A null subParams makes hasSubParams false.
-		this.subParams = subParams;
-		this.keyAttributes = keyAttributes;
 	}
 
 	/// <summary> Constructs a PKCS11KeyGenSpec.</summary>
@@ -44,8 +47,34 @@
 	/// </param>
 	/// <param name="keyAttributes">the key attributes
 	/// </param>
-	public PKCS11KeyGenSpec(int keySize, KeyAttributes keyAttributes)
+	public PKCS11KeyGenSpec(int keySize, KeyAttributes keyAttributes) : this(null, keySize, keyAttributes)
 	{
+	}
+
+	/// <summary>
+	/// Constructs a PKCS11KeyGenSpec with both subparameters and a key size.
+	/// </summary>
+	/// <param name="subParams">the subparameters, may be null. If this is a
+	/// PKCS11KeyGenSpec, its subparameters are taken over, and so is its key
+	/// size unless keySize gives another one.
+	/// </param>
+	/// <param name="keySize">the key size, negative if there is none.
+	/// </param>
+	/// <param name="keyAttributes">the key attributes. Those of a
+	/// PKCS11KeyGenSpec given as subParams are not used.
+	/// </param>
+	public PKCS11KeyGenSpec(AlgorithmParameterSpec subParams, int keySize, KeyAttributes keyAttributes)
+	{
+		if (subParams is PKCS11KeyGenSpec)
+		{
+			PKCS11KeyGenSpec inner = (PKCS11KeyGenSpec) subParams;
+			// A key size given here wins over the one of the inner spec.
+			if (keySize < 0)
+				keySize = inner.getKeySize();
+			subParams = inner.getSubParams();
+		}
+		// A null subParams makes hasSubParams false, a negative keySize hasKeySize.
+		this.subParams = subParams;
 		this.keySize = keySize;
 		this.keyAttributes = keyAttributes;
 	}
@@ -58,7 +87,10 @@
 		return (subParams != null);
 	}
 
-	/// <summary> Returns true if it has a key size.</summary>
+	/// <summary>
+	/// Returns true if it has a key size. It can contain subparameters as
+	/// well, so callers should check both.
+	/// </summary>
 	/// <returns> true if it has a key size.
 	/// </returns>
 	public virtual bool hasKeySize()
@@ -75,7 +107,10 @@
 		return keySize;
 	}
 
-	/// <summary> Returns the subparams.</summary>
+	/// <summary>
+	/// Returns the subparams, null if there are none. For a spec built on
+	/// another PKCS11KeyGenSpec these are the subparams of that spec.
+	/// </summary>
 	/// <returns> the subparameters.
 	/// </returns>
 	public virtual AlgorithmParameterSpec getSubParams()
